The Python generated for copying a C# array of rank two or more assumes that every dimension starts at index zero. .NET lets a rectangular array start elsewhere. One whose dimensions run from one is then read at indexes it does not have, and its last row and column are never reached. Such arrays, with lower bounds above zero, should be copied completely into nested Python lists, in order. The shape should also be asked for once per copy, not again for every row. Zero-based arrays must give the same lists as today, and one-dimensional arrays must keep their present generated code.

For an array of rank two or more, each generated loop header is built from range over GetLength of that dimension. That expression counts how many indexes a dimension has but says nothing about where they begin, so the Python loop always starts at zero. The element read then uses the loop variables directly as array indexes, in the m[jj,kk] form that the comment beside it describes. The two fit together only when the lower bound of every dimension is zero.

In .NET that is the usual case but not a guaranteed one. The type of a rectangular array records its element type and its rank, not its bounds, so a parameter declared as a two-dimensional array accepts an instance created through Array.CreateInstance with lower bounds of one. The transformer works from the Type alone, so it has no way of knowing at generation time which kind will arrive. The decision has to be made in the generated Python, from the array that is actually passed.

Take a two by two array m whose dimensions both run from 1 to 2, transformed with indents 2 so that the loop variables are jj and kk. Today the headers are range(m.GetLength(0)) and range(m.GetLength(1)), which both give 0 and 1. The first element read is m[0,0], which does not exist, so the copy probably stops there with an index error. Even without that, row 2 and column 2 would never be visited.

With the bounds taken into account, the generated code first assigns local_val_jj_range = range(m.GetLowerBound(0), m.GetUpperBound(0) + 1), and does the same for kk with dimension 1. Both evaluate to range(1, 3), the loops walk 1 and 2, and the reads are m[1,1], m[1,2], m[2,1] and m[2,2]. The result list is still filled with append, so on the Python side it starts at zero like any list. The caller gets two rows of two values in the order the array holds them.

A zero-based array of two rows and three columns shows that nothing moves for the ordinary case. Today its loops run over range(2) and range(3). Afterwards they run over range(0, 2) and range(0, 3), which yield the same indexes in the same order. The generated text differs, but the nested lists it builds do not.

The second weakness is in the same header. Because the GetLength call sits in the inner for line, Python evaluates it again every time the outer loop enters its body. For m with a thousand rows, the length of dimension 1 is requested a thousand times, each time through the .NET bridge, although an array cannot change shape. Simply replacing GetLength with two bound calls in place would double that cost. So I want the ranges assigned to locals before the first loop opens, and the headers to refer to those locals.

The place for those assignments is right after the result list is created and before the loops start, at the same indentation. That is inside the generated else branch, so they run only when the array is not None. If this transformer is used for a rectangular array that is itself an element of another array, the ranges are read for each such element, which is correct, because each inner array may have its own shape and its own bounds.

I considered keeping the loops zero-based and adding the lower bound in the element read instead. That would spread an offset over every index and make the read harder to follow, and it would still need a call per dimension. Letting the loop variables be the array's own indexes leaves the read as it is. I also considered telling apart zero-based and other arrays in the generated code, but that would mean emitting two loop nests for the same job when one range expression covers both.

Rank one stays as it is. An ordinary int[] always starts at zero, so range over Length is exact, and this is by far the most common shape. Leaving it alone keeps its generated text identical, and I guard the range assignments with rank > 1 so that no unused local turns up in that output.

The new locals need names that cannot clash with the others. Row lists are already called local_val_jj_out and so on, and that spelling is assembled by hand in five places, with slightly different index arithmetic each time. Adding another family of locals to that is asking for a slip. I will put the prefix and the loop variable together in one small method that takes a suffix, and derive both the row lists and the ranges from it. The suffix range keeps the two families apart.

The row list arithmetic itself follows one rule: depth zero is the result list, and depth d is the row list opened by loop d - 1. Expressing that once replaces the three conditional forms. For rank two, the loop jj opens depth 1, which is local_val_jj_out, the elements go into depth rank - 1, which is the same list, and the closing walk with r equal to 1 appends depth 1 to depth 0. These are exactly the names produced now, so the row handling does not change its output. For rank one, the elements still go straight into the result list.

Empty dimensions need a moment's thought because of the upper bound. For a zero-based dimension of length zero, GetUpperBound returns -1, so the expression becomes range(0, 0) and the loop body never runs, just as range(0) behaves today. An array with two rows and no columns still yields two empty rows, since the row list is created and appended in the outer loop. Negative lower bounds are a different matter: Python.NET probably treats a negative index as counting from the end, so those arrays may still be read wrongly. That is outside what is asked for here, and they are not handled today either.

As for the rest of the program, Ophis constructs this transformer with itself as the only argument, and two property transformers derive from it and override InitNewPythonlist and AddValueToPythonList. Neither the constructor nor those two signatures change, and the hooks are called with the same arguments as before. The new helpers are private, so they add nothing for a subclass to deal with. The derived transformers also pick up the corrected ranges, provided they leave the main method to the base class, which still has to be checked.

A test should run the generated code for a rectangular array with lower bounds of one and compare the nested list with all its values, ideally with different lengths in each dimension so that swapped dimensions would show. A rank three case pins the depth rule, because there the middle row list is both filled and appended. Beside those belong a zero-based array, one with an empty second dimension, and a one-dimensional array whose generated text is compared literally. Any existing test that compares the text for rank two or more has to expect the new range lines.

@@ -3,8 +3,10 @@
  * check that assigns a default value, it opens one for loop per dimension and creates a fresh row
  * list in every loop except the innermost. Each element is converted through the
  * ParameterTransformInverter and appended, then each finished row is appended to the list one
- * level out. Subclasses override InitNewPythonlist and AddValueToPythonList to change how lists
- * are created and filled.
+ * level out. Arrays of rank two and up are walked from the lower to the upper bound of each
+ * dimension, so they need not start at zero; the bounds are read once, before the first loop.
+ * Subclasses override InitNewPythonlist and AddValueToPythonList to change how lists are created
+ * and filled.
  */
 using System;
 using System.Linq;
@@ -42,6 +44,50 @@
             return "append(" + listValue + ")";
         }
 
+        /// <summary>
+        /// Names a generated Python local that belongs to one loop, so "jj" and "out" give
+        /// "local_val_jj_out".
+        /// </summary>
+        private static string LoopLocalName(string loopVariable, string suffix)
+        {
+            return "local_val_" + loopVariable + "_" + suffix;
+        }
+
+        /// <summary>
+        /// Names the Python list that is filled at the given depth. Depth 0 is the result list,
+        /// depth 1 the row list opened by the outermost loop, and so on inwards.
+        /// </summary>
+        private static string ListNameAtDepth(string listName, int depth, Func<int, string> indexer)
+        {
+            return depth == 0 ? listName : LoopLocalName(indexer(depth - 1), "out");
+        }
+
+        /// <summary>
+        /// Returns the Python range over the indexes that the array really has in one dimension.
+        /// The upper bound is inclusive in C# and exclusive in Python, hence the "+ 1".
+        /// </summary>
+        private static string DimensionRange(string arrayName, int dimension)
+        {
+            return $"range({arrayName}.GetLowerBound({dimension}), {arrayName}.GetUpperBound({dimension}) + 1)";
+        }
+
+        /// <summary>
+        /// Writes one assignment per dimension that stores its index range in a local. The loops
+        /// use these locals, so the inner ones do not ask the array for its shape on every row.
+        /// </summary>
+        private void AppendDimensionRanges(StringBuilder builder, string arrayName, int rank, int indents, Func<int, string> indexer)
+        {
+            for (var dimension = 0; dimension < rank; dimension++)
+            {
+                string rangeName = LoopLocalName(indexer(dimension), "range");
+                builder.AppendLine($"{_ophis.Indenter.Indent(indents)}{rangeName} = {DimensionRange(arrayName, dimension)}");
+            }
+        }
+
+        /// <summary>
+        /// Returns the copying code for an array type, or null for any other type. The copy is a
+        /// plain nested list, whatever the lower bounds of the array are.
+        /// </summary>
         public virtual TransformedParameter TransformParameter(Type parameterType,
             string parameterName,
             int indents,
@@ -74,6 +120,13 @@
                 builder.AppendLine($"{_ophis.Indenter.Indent(indents)}else:");
                 indents = indents + 1;
                 builder.AppendLine($"{_ophis.Indenter.Indent(indents)}{listName} = {InitNewPythonlist(name, parentName, 1, additionalContext)}");
+                // The type tells the rank but not the bounds, so the generated code has to ask the
+                // array itself. For rank 2 called with indents 2 this writes local_val_jj_range
+                // and local_val_kk_range.
+                if (rank > 1)
+                {
+                    AppendDimensionRanges(builder, parameterName, rank, indents, indexer);
+                }
                 for (var r = 0; r < rank; r++)
                 {
           
@@ -82,18 +135,19 @@
                     
                     if (rank == 1)
                     {
+                        // An ordinary one-dimensional array always starts at zero.
                         builder.AppendLine($"range({partname}.Length):");
                     }
                     else
                     {
-                        builder.AppendLine($"range({parameterName}.GetLength({r})):");
+                        builder.AppendLine($"{LoopLocalName(indexer(r), "range")}:");
                     }
                     // Every loop but the innermost starts a row list for one slice. For rank 2
                     // called with indents 2, the "jj" loop body begins with local_val_jj_out = [].
                     if (r < rank - 1)
                     {
-                        string inloop_output_name = "local_val_" + indexer(r) + "_out";
-                        string inloop_output_value = r == 0 ? listName : "local_val_" + indexer(r-1) + "_out";
+                        string inloop_output_name = ListNameAtDepth(listName, r + 1, indexer);
+                        string inloop_output_value = ListNameAtDepth(listName, r, indexer);
                         string inloop_output_code = InitNewPythonlist(inloop_output_name, inloop_output_value, 1, additionalContext);
                         
                         builder.AppendLine($"{_ophis.Indenter.Indent(r + indents + 1)}{inloop_output_name}  = {inloop_output_code}");
@@ -103,7 +157,8 @@
                 string array_extra = "";
                 string maineach_largelist_name = listName;
                 // Elements are read as m[jj] for rank 1 or m[jj,kk] for rank 2. Above rank 1 they
-                // go into the innermost row list, not into the result list.
+                // go into the innermost row list, not into the result list. The loop variables are
+                // the array's own indexes, so no offset is needed for a lower bound above zero.
                 if (rank == 1)
                 {
                     array_extra = "[" + indexer(rank - 1) + "]";
@@ -111,7 +166,7 @@
                 else
                 {
                     array_extra = "[" + indexorDown(rank, ",") + "]";
-                    maineach_largelist_name = "local_val_" + indexer(rank - 2) + "_out";
+                    maineach_largelist_name = ListNameAtDepth(listName, rank - 1, indexer);
                 }
                 builder.AppendLine($"{_ophis.Indenter.Indent(rank + indents)}{inloop_name} = {parameterName}{array_extra}");
                 // The flag is set on the context object itself before recursing, so it stays set
@@ -129,8 +184,8 @@
                     // result list after the "kk" loop ends.
                     for (int r = rank - 1; r >= 1; r--)
                     {
-                        string outloop_output_name = "local_val_" + indexer(r - 1) + "_out";
-                        string outloop_output_value = r == 1 ? listName : "local_val_" + indexer(r - 2) + "_out";
+                        string outloop_output_name = ListNameAtDepth(listName, r, indexer);
+                        string outloop_output_value = ListNameAtDepth(listName, r - 1, indexer);
 
                         builder.AppendLine($"{_ophis.Indenter.Indent(r + indents)}{outloop_output_value}.{AddValueToPythonList(parentName, outloop_output_name)}");
                     }
